Holding Control while moving a slice source always tries to snap it to other slices first, and tries the output only when that finds nothing. With slices packed closely together, a neighbour keeps winning and the output edge is hard to reach. The only way to avoid it is to release Control, which gives up snapping altogether. Let the code that owns a slice source poly choose which of the two it may snap to: either one, both or neither, both at creation and later. Polys that state no choice must keep snapping exactly as they do today.

Snapping happens in `onChanged`, after the rounded geometry has gone into the settings. When the change carries `GripType.gripNone` and Control is held, one condition calls `snapSliceSource` and, joined by `||`, `snapSliceSourceToOutput`. If either returns true, the poly is repositioned from the settings and the controller poly is updated. Nothing in that condition can be influenced from outside: Control means both kinds of snapping, always in that order.

The fixed order is the awkward part. Because `||` short-circuits, a successful slice snap means the output is never considered. That is a sensible default, since lining slices up with each other is probably the commonest wish, but in a crowded layout there is often some neighbour within reach. Someone who wants the slice against the output then has Control working against them, and without Control there is no snapping at all.

Take a slice dragged with Control held so that its left edge sits at 98.4, with a neighbouring slice and an output edge both close enough to attract it. The present lines store a `sourceX` of 98, call `snapSliceSource`, get true and stop, so the slice lands on the neighbour. With only the output allowed, the new lines still store 98, but they skip `snapSliceSource` and go straight to `snapSliceSourceToOutput` with that same 98, so the output edge gets its chance. With both allowed, the sequence is the one that runs now, call for call.

I model the choice as a small flags enum nested in the class, with `snapNone`, `snapSlices`, `snapOutput` and `snapAll`. Two separate booleans would also work, but they would mean two constructor arguments and two pairs of accessors for what is really a single setting. Simply swapping the order of the two calls is no answer either: it would move the same problem to the other side and change what every existing canvas does. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace.

The choice arrives through an optional last constructor argument that defaults to `snapAll`. The work canvas creates these polys with just itself and the slice data, and that call still compiles and gets both kinds of snapping. I assign the field next to `sliceSourceData`, before `setPosition` runs, so that if positioning does lead back into `onChanged` the choice is already in place. A setter and a getter cover the case where the owner changes its mind while the poly is on the canvas, for example from a toolbar toggle.

The decision itself moves into a private `snapToTargets`, which returns true when something snapped. It checks the slices flag together with `snapSliceSource` first, and only then the output flag together with `snapSliceSourceToOutput`. Keeping the order there matters, because it is what makes the default identical to the present condition. `onChanged` keeps the guard on the grip and on Control, as well as the repositioning, so a poly that did not snap is still left where the user dragged it. The old comment about `||` no longer describes that spot, so the explanation of the order moves to the helper, and the header comment gains a mention of the choice.

With `snapNone`, the helper returns false without calling either snap method. That is the same path as today when neither snap finds anything: the rounded settings stand, the poly is not repositioned, and the call to the base `onChanged` still follows. Resizing through a grip is unaffected, since the guard only admits `gripNone`. Changing the choice does not move a slice by itself; it counts from the next change onwards, and I say so on the setter, because a slice jumping when an option is toggled would be a surprise.

I deliberately keep the choice on the poly and not in the slice's settings. Those settings are probably saved with the user's project, and which edges attract a dragged slice is an editing preference, not a property of the slice. The consequence is that a poly built anew starts from `snapAll` unless its creator passes something else, so an owner that wants the choice to last has to hold on to it and hand it over again.

A test should pin down which snap methods are called for each of the four values while Control is held. For `snapAll` it should check that a successful slice snap still prevents the output attempt, and that a failed one still leads to it. For `snapSlices` a failed slice snap must not fall through to the output, and for `snapOutput` the slice snap must not run at all. Building the poly with two arguments and reading back `snapAll` guards the default. Control and the player data probably need some stand-in for this, so checking by hand on the canvas may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * A draggable canvas polygon tied to one CSliceSourceData. The constructor places, colours and
  * locks it from the data's settings. onChanged writes the rounded geometry back into those
- * settings and can snap it while Control is held. setLocked keeps settings.cmsLocked in step with
- * the poly's lock.
+ * settings and can snap it while Control is held; the snap targets choose whether it may snap to
+ * other slices, to the output, to both or to neither. setLocked keeps settings.cmsLocked in step
+ * with the poly's lock.
  */
 namespace ZenmeLio.Controls.Polygons
 {
@@ -15,12 +16,26 @@
 
     public class CSliceSourcePoly : BasePoly
     {
+        /// <summary>
+        /// What the poly may snap to when it is moved while Control is held.
+        /// </summary>
+        [Flags]
+        public enum SnapTargets
+        {
+            snapNone = 0,
+            snapSlices = 1,
+            snapOutput = 2,
+            snapAll = snapSlices | snapOutput
+        }
+
         private CSliceSourceData sliceSourceData;
+        private SnapTargets snapTargets;
         CWorkCanvas workCanvas;
-        public CSliceSourcePoly(CWorkCanvas _workCanvas, CSliceSourceData _sliceSourceData) : base(_workCanvas)
+        public CSliceSourcePoly(CWorkCanvas _workCanvas, CSliceSourceData _sliceSourceData, SnapTargets _snapTargets = SnapTargets.snapAll) : base(_workCanvas)
         {
             InitializeComponent();
             sliceSourceData = _sliceSourceData;
+            snapTargets = _snapTargets;
             workCanvas = _workCanvas;
             this.setPosition(sliceSourceData.settings.sourceX, sliceSourceData.settings.sourceY, sliceSourceData.settings.sourceW, sliceSourceData.settings.sourceH, 0, false, false, GripType.gripNone);
             // colourIndex from the settings must be a valid index into CConfigs.sliceColours.
@@ -41,12 +56,11 @@
                 sliceSourceData.settings.sourceW = (int)Math.Round(this.getSize().Width);
                 sliceSourceData.settings.sourceH = (int)Math.Round(this.getSize().Height);
 
-                // Snapping only applies for gripNone changes made while Control is held. The ||
-                // means output snapping is tried only if snapSliceSource returns false.
+                // Snapping only applies for gripNone changes made while Control is held, and only
+                // to what snapTargets allows.
                 if (gripType == GripType.gripNone && Utils.controlPressed())
                 {
-                    if (workCanvas.editorScreen.playerData.snapSliceSource(sliceSourceData, workCanvas.getScale()) ||
-                    workCanvas.editorScreen.playerData.snapSliceSourceToOutput(sliceSourceData, workCanvas.getScale()))
+                    if (snapToTargets())
                     {
                         // Re-reads the settings, which the snap may have changed, so the poly
                         // shows the snapped geometry.
@@ -60,6 +74,22 @@
             base.onChanged(gripType);
         }
 
+        /// <summary>
+        /// Tries the allowed targets and returns true if one of them snapped the slice. Slices come
+        /// first, so the output is tried only if they are not allowed or nothing there snapped.
+        /// </summary>
+        private bool snapToTargets()
+        {
+            if ((snapTargets & SnapTargets.snapSlices) != 0 &&
+                workCanvas.editorScreen.playerData.snapSliceSource(sliceSourceData, workCanvas.getScale()))
+            {
+                return true;
+            }
+
+            return (snapTargets & SnapTargets.snapOutput) != 0 &&
+                workCanvas.editorScreen.playerData.snapSliceSourceToOutput(sliceSourceData, workCanvas.getScale());
+        }
+
         public CSliceSourceData getSliceSourceData()
         {
             return sliceSourceData;
@@ -70,6 +100,19 @@
             // Built from the stored integer settings rather than the on-screen geometry, passing
             // x, y, x+w, y+h; e.g. 100, 50, 200 by 100 gives 100, 50, 300, 150.
             return new Bounds(sliceSourceData.settings.sourceX, sliceSourceData.settings.sourceY, sliceSourceData.settings.sourceX + sliceSourceData.settings.sourceW, sliceSourceData.settings.sourceY + sliceSourceData.settings.sourceH);
+        }
+
+        public SnapTargets getSnapTargets()
+        {
+            return snapTargets;
+        }
+
+        /// <summary>
+        /// Takes effect from the next change on; the slice is not moved by this call.
+        /// </summary>
+        public void setSnapTargets(SnapTargets _snapTargets)
+        {
+            snapTargets = _snapTargets;
         }
 
         /// <summary>
